Adding a number to an outbound chain and calling it has lasting effects even when the call can't be made. If the agent has no usable voice media, the number is still added to the chain and the preview switches to it. If the make-call request is refused, the preview also stays on a number that was never dialled.

When no voice media is available, nothing should be added. When the call is refused, the preview should show the record and chain it had before. Otherwise agents end up working from a record nobody has called.

The command does two things in sequence: it extends the chain, and then it dials. The header comment gives the order: the outbound service creates a record, adds it to the chain and re-reads the chain, the preview receives the results, and a MakeCall request follows. Whether a call is possible at all is only examined after the chain and the preview have both changed.

The first weak point is the voice media search. It runs directly after `previewInteraction.OutboundRecord` and `previewInteraction.OutboundChainRecord` are assigned. If no media qualifies, the code logs an error and returns true, with the preview already pointing at the new record. The condition depends only on the agent's place, not on the new record, so nothing forces it to come so late.

The second weak point is the group of three exits around `RequestToDo`. A false result, a missing `RoutingBaseCommand` key and a value that is not an `IChainOfCommand` each log and return true. None of them undoes the two assignments. Whatever reads the preview next sees a record that has been selected but not called, and the existing comment suggests that a copy of that record is used for logging the call.

Take an agent whose only voice media is logged off and who enters 5550142. Under the present lines the search skips that media because `IsLogOff` is true, `voiceMedia` stays null and the method returns true. By then the number is in the chain and is the preview's selected record. With the new lines the same agent is stopped just after `AlertSection` is read, before the step that creates the record, so neither the chain nor the preview changes.

Now take a usable media, a preview showing record A in a chain of two, and a `RequestToDo` that returns false. Today the preview ends on the record for 5550142 together with the refreshed chain, which would hold three records. With the new lines the preview goes back to record A and the chain object of two that it held before, and the method still returns true.

For the first case I put the media search in a private method, `findAvailableVoiceMedia`, and call it before any record is created. The conditions stay exactly as they are: type `MediaVoice`, the `voice` capacity, not out of service, not logged off. One oddity stays as well: a match that is not an `IMediaVoice` still ends the search with null, because the method returns the result of the as-cast straight away. Relaxing that would be a different decision.

Simply moving the search to the front is tempting, but it opens a gap. Service calls sit between the early check and the dialling, and they probably take noticeable time, during which the agent can log off. The present code looks at the media state right before dialling, and I don't want to lose that freshness. So I search a second time once the added record has been found, and the request uses that second result.

I place the second search ahead of the preview assignments, not after them as today. If the media has disappeared by then, the method returns with the preview untouched and there is nothing to put back. The number is already in the chain in that narrow case. Taking it out again would need a removal operation on the outbound service, and whether one exists still has to be checked, so I accept that remainder.

For the refused request, the neatest idea would be to assign the preview only once a command has been obtained. I decide against it because the preview is itself handed to the request under `Interaction`, and the routing code may well read the new record from it while it decides. Assigning afterwards could change what it sees. Remembering the old values and restoring them on failure leaves the successful path as it is.

I restore the record and the chain together. Keeping the refreshed chain with the old record is conceivable, since the service does hold the added number, but the old record object belongs to the old chain, and code that looks up the selection by reference would probably miss it in a freshly read one. The cost is that the preview doesn't show the added number until the chain is read again. A consistent pair seems the better state to leave behind.

The restore belongs in all three failing exits, because they mean the same thing to the agent: no call was started. A small private method, `restorePreview`, keeps them from drifting apart. I don't extend it to the point where the make-call command itself runs, because from there a call may really be in progress and the new record is then the right one to show.

Callers see little difference in the contract. The outbound module refers to this command by its type, and the class name, constructor and `Execute` signature don't move. The failing exits keep returning true and still raise no alert. The visible differences are that no number is added without a voice media, and that the preview returns to its earlier state after a refusal. An agent without a voice media also no longer meets an alert from record creation, since that step isn't reached.

Some comments need to follow. The header lists the initial checks and says what becomes of the preview, so it has to mention the media and the restoring. The remark before `RequestToDo` says that a false result ends the command with only an error log, which stops being the whole story. The explanation of the media conditions moves with the search into its method.

Tests should pin down both outcomes with a fake outbound service and routing manager. With no usable media, the service must receive no create or add call and the preview must keep its record and chain. With each of the three refusals, the preview must hold the very same two objects as before. A media that is available at the first search and gone at the second should leave the preview alone, and a successful request should still leave the new record and the refreshed chain in place.

@@ -1,10 +1,12 @@
 /*
  * Adds a phone number to the outbound chain shown in a preview interaction and dials it at once.
- * Execute first checks the preview, its chain record and the source record. It then has the
- * outbound service create a record from the chain, fills it from the source record and the entered
- * number, adds it to the chain, and re-reads the chain to find the stored copy by phone number.
+ * Execute first checks the preview, its chain record, the source record and the agent's voice
+ * media, so that nothing is added when no call can be made. It then has the outbound service
+ * create a record from the chain, fills it from the source record and the entered number, adds it
+ * to the chain, and re-reads the chain to find the stored copy by phone number.
  * The found record and the refreshed chain replace those on the preview, user data is merged, and
- * a MakeCall request goes through the routing manager. The command that the request returns is
+ * a MakeCall request goes through the routing manager. If the request gives no command, the
+ * preview gets its previous record and chain back. Otherwise the command that it returns is
  * run, and the dialog is asked to close. Service failures reach the user through
  * sendAlertEventToDisplay in the caller's alert section.
  */
@@ -83,6 +85,16 @@
             // May be null; it is used both as the section for error alerts and as the target of
             // the final close-dialog event.
             string alertSection = parameters.TryGetValue("AlertSection") as string;
+
+            // Without a voice media the number cannot be dialed, so the command stops here, before
+            // the chain or the preview is changed. Only an error log is written, no alert is shown.
+            IMediaVoice voiceMedia = findAvailableVoiceMedia();
+            if (voiceMedia == null)
+            {
+                log.Error("AddAndCallNewNumberOutboudRecordCommand... no voice media found to call the new number");
+                return true;
+            }
+
             //-------------------------------------------------------------------------------------------------------------------
             // First step is to create a new record with same properties than the current selected Outbound record in Preview
             log.Debug("AddAndCallNewNumberOutboudRecordCommand...  First step is to create a new record");
@@ -238,9 +250,22 @@
 
 
             //---------------------------------------------------------------------------------------------
+            // The voice media can log off or go out of service while the service calls above run, so
+            // it is looked up again before the preview is changed.
+            voiceMedia = findAvailableVoiceMedia();
+            if (voiceMedia == null)
+            {
+                log.Error("AddAndCallNewNumberOutboudRecordCommand... voice media is no longer available to call the new number");
+                return true;
+            }
+
+            //---------------------------------------------------------------------------------------------
             // Finalizing by changing record seleted in preview and calling it
             // Attach new IChainRecord and IRecord to previewInteraction (copy of OutboundRecord is used in OutboundContactInitPreviewCommand... to Log the call ...)...
             log.Debug("AddAndCallNewNumberOutboudRecordCommand...  update previewInteraction with chain updated and record added");
+            // The current pair is kept so that it can be put back if the call is refused.
+            IRecord previousRecord = previewInteraction.OutboundRecord;
+            IChainRecord previousChainRecord = previewInteraction.OutboundChainRecord;
             // Both the selected record and the chain on the preview are replaced, so anything that
             // reads the preview afterwards sees the added record and the refreshed chain.
             previewInteraction.OutboundRecord = createdRecordAddedToChain;
@@ -249,26 +274,6 @@
 
             log.Debug("AddAndCallNewNumberOutboudRecordCommand...  Very last step is to to call the new record added");
             
-            IMediaVoice voiceMedia = null;
-            // Takes the first media of the agent's place whose type is MediaVoice, which has voice
-            // capacity, is in service and is logged on. A match that is not an IMediaVoice still
-            // ends the loop and leaves voiceMedia null.
-            foreach (IMedia media in container.Resolve<IAgent>().Place.ListOfMedia)
-            {
-                if ("MediaVoice" == media.Type && media.IsMediaCapacity("voice") && !media.IsOutOfService && !media.IsLogOff)
-                {
-                    voiceMedia = media as IMediaVoice;
-                    break;
-                }
-            }
-
-            // Unlike the service failures above, this exit shows no alert to the user, only an
-            // error log.
-            if (voiceMedia == null)
-            {
-                log.Error("AddAndCallNewNumberOutboudRecordCommand... no voice media found to call the new number");
-                return true;
-            }
 
             IRoutingBasedTargetObject voice = container.Resolve<IRoutingBasedTargetObject>();
 
@@ -380,7 +385,8 @@
 
                 // RequestToDo receives the same dictionary, and for the checks below to pass it
                 // must add RoutingBaseCommand as an IChainOfCommand. A false result ends the
-                // command with only an error log and no user alert.
+                // command with only an error log and no user alert. Each of the three refusals
+                // below puts the previous record and chain back on the preview.
                 bool possibleDoAction = container.Resolve<IRoutingBasedManager>().RequestToDo(
                     "MakeCall",
                     RoutingBasedTarget.Call,
@@ -389,6 +395,7 @@
                 if (!possibleDoAction)
                 {
                     log.Error("AddAndCallNewNumberOutboudRecordCommand... MakeCall is not available : possibleDoAction = false");
+                    restorePreview(previewInteraction, previousRecord, previousChainRecord);
                     return true;
                 }
 
@@ -396,12 +403,14 @@
                 if (!cmdParameters.ContainsKey("RoutingBaseCommand"))
                 {
                     log.Error("AddAndCallNewNumberOutboudRecordCommand... MakeCall is not available : cmdParameters doesn't key RoutingBaseCommand");
+                    restorePreview(previewInteraction, previousRecord, previousChainRecord);
                     return true;
                 }
                 IChainOfCommand makeCallCommand = cmdParameters["RoutingBaseCommand"] as IChainOfCommand;
                 if (makeCallCommand == null)
                 {
                     log.Error("AddAndCallNewNumberOutboudRecordCommand... MakeCall is not available : RoutingBaseCommand is null ");
+                    restorePreview(previewInteraction, previousRecord, previousChainRecord);
                     return true;
                 }
                 
@@ -435,6 +444,34 @@
          }
 
         /// <summary>
+        /// Returns the first media of the agent's place whose type is MediaVoice, which has voice
+        /// capacity, is in service and is logged on, or null if there is none. A match that is not
+        /// an IMediaVoice still ends the search and gives null.
+        /// </summary>
+        private IMediaVoice findAvailableVoiceMedia()
+        {
+            foreach (IMedia media in container.Resolve<IAgent>().Place.ListOfMedia)
+            {
+                if ("MediaVoice" == media.Type && media.IsMediaCapacity("voice") && !media.IsOutOfService && !media.IsLogOff)
+                {
+                    return media as IMediaVoice;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the record and the chain that the preview had before the new number was selected
+        /// back on it. Both are restored together so that the record belongs to the chain shown.
+        /// </summary>
+        private void restorePreview(IInteractionPreview previewInteraction, IRecord previousRecord, IChainRecord previousChainRecord)
+        {
+            log.Debug("AddAndCallNewNumberOutboudRecordCommand... call not made, restore previous record and chain in previewInteraction");
+            previewInteraction.OutboundRecord = previousRecord;
+            previewInteraction.OutboundChainRecord = previousChainRecord;
+        }
+
+        /// <summary>
         /// Publishes an AlertError to the given section, using the message key as its Id. A null or
         /// empty detail gives an empty parameter array; otherwise the detail, such as an envelope
         /// header message, is the only parameter.
